The sort order of a field in the pivot field list can only be set through the markup's Order value. A page holding a reference to the sort setting, or content nested inside it, has no supported way to change the order, and Order cannot be used with `@bind-Order`. We want code to be able to set a given order or flip between ascending and descending, with the bound value kept up to date. An order chosen this way must survive re-renders that supply the same Order as before, and give way once the markup supplies a different one.

Today Order is a plain parameter with a private copy, `_order`. The copy is seeded from Order during initialization, and each parameter pass hands both values to `updateProperty` and writes the result back to both. That is the only path by which a new order gets in, so the markup is the sole source of change. Code that wants a different order has to keep its own field, feed it into the markup and cause a render.

The component already gives its nested content a way to reach it, because `BuildRenderTree` cascades the instance. A button inside the setting can therefore get hold of the object, but it finds nothing there to call. Assigning Order from outside is no answer: nothing runs until some later parameter pass, and if the markup names an Order, that pass starts by overwriting the assignment. There is also no `OrderChanged` callback next to Order, and Blazor needs one for `@bind-Order`.

I want one asynchronous method that takes the wanted order, and a small one that flips it. `ChangeOrderAsync` uses the same `updateProperty` call with the "order" key that the parameter pass uses, passing the requested value and the last known one. This keeps a single route for telling the client side about a change. Writing to the script side directly would be the alternative, but it would duplicate whatever that helper does and could let `_order` drift from what was last pushed.

The harder part is what happens afterwards. Take a setting with Order="Sorting.Descending" on which code asks for `Sorting.None`. If I only assigned Order and `_order`, both would hold None, but the next render of the page would supply Descending again. The pass would then see Descending against None and treat it as a fresh change, so the user's choice would vanish because of an unrelated render.

To tell a repeated value from a new one, I need to remember what the markup last said, separately from what is in force. `_suppliedOrder` holds that value and `_orderChosen` says whether a choice from code is active. In the example, the pass finds the flag set and Descending equal to `_suppliedOrder`, so it puts Order back to `_order`, which is None. `updateProperty` then gets None and None. If the page later supplies Ascending, that differs from Descending, so the flag is cleared, Ascending is recorded, and the usual comparison of Ascending against None follows.

I make this rule depend on the flag rather than on the comparison alone. Without it, a setting whose order was never changed from code would also have Order replaced by `_order` whenever the markup repeats itself. Normally the two are equal, but `updateProperty` decides what ends up in the copy, and I do not want to lean on its result always matching its input. With the flag false, Order reaches `updateProperty` exactly as it does now, so existing pages get the same behaviour.

The check has to come before the base call in `OnParametersSetAsync`. At that moment Order still holds what the markup delivered. If the base call suspends and a choice arrives in the meantime, a later check would read the chosen order and record it as though the markup had supplied it. The next render with Descending would then look new and undo the choice. For the same reason I seed `_suppliedOrder` alongside the other copies during initialization, so a choice made before the first pass has something correct to be compared with.

A setting that names no Order in its markup needs no special handling. Blazor leaves an unsupplied parameter alone, so after a choice of None the next pass still sees None. That differs from the recorded value, so the flag is cleared and None is recorded, while Order and `_order` both remain None. The choice stays in force, only now as the ordinary current value.

`OrderChanged` is raised from `ChangeOrderAsync` only, after the new value is stored and a render has been requested. With `@bind-Order`, the page's field takes the new value and the next pass supplies it, which clears the flag and leaves nothing to update. Raising it from the parameter pass as well would echo the page's own values back to it. A handler that ignores the new value and keeps supplying the old one does not undo the choice, since a repeated value never does; it has to call the method again. The callback carries `JsonIgnore`, as it has no place among the serialized sort settings.

Asking for the order already in force returns at once, with no update, render or notification. That keeps a repeated click quiet and leaves `_orderChosen` untouched. For flipping, Ascending goes to Descending, and everything else goes to Ascending, so a field on None starts out ascending. I considered a three-step cycle through None, but an unsorted state in the middle of a flip would be surprising, and `ChangeOrderAsync` can reach None explicitly.

The additions do not disturb the rest of the program. The data source settings keep a list of these objects and the parent collection registers each one; both rely only on the type, which keeps its existing members. One point still has to be checked: `updateProperty` probably records the change for the base class to send after rendering, and this is why I call `StateHasChanged`. That call also means the methods belong on the renderer's dispatcher, as is usual for component code, so a caller on a timer thread should go through `InvokeAsync`.

Tests should start from Descending, choose None, and render again with Descending, expecting Order to remain None; then supply Ascending and expect it to win. They should also check that a bound field receives None exactly once, that repeating None raises nothing, and that a flip from None gives Ascending. A last case, with no choice from code, should confirm that a changed markup value still goes through and does not raise `OrderChanged`.

@@ -104,6 +104,8 @@
         /// <remarks>
         /// `This property is used to define the state of sorting performed on the particular field.`
         /// You can use specific operation on fields just after rendering of the pivot table.
+        /// The order can also be changed from code with `ChangeOrderAsync` or `ToggleOrderAsync`.
+        /// An order chosen that way stays in force until the markup supplies a different value.
         /// Possible operations are `Ascending`, `Descending` and `None`.
         /// </remarks>
         /// Here are the examples:
@@ -121,6 +123,28 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public Sorting Order { get; set; }
         private Sorting _order { get; set; }
+
+        /// <summary>
+        /// Raised after the order has been changed through ChangeOrderAsync or ToggleOrderAsync.
+        /// </summary>
+        /// <remarks>
+        /// It allows the order to be bound in both directions with `@bind-Order`.
+        /// It is not raised when the markup itself supplies a new order.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Sorting> OrderChanged { get; set; }
+
+        /// <summary>
+        /// Holds the order last taken from the parameters, so that a repeated value can be told
+        /// from a new one.
+        /// </summary>
+        private Sorting _suppliedOrder { get; set; }
+
+        /// <summary>
+        /// True while an order chosen from code takes precedence over the supplied one.
+        /// </summary>
+        private bool _orderChosen { get; set; }
 
         /// <summary>
         /// For internal use only
@@ -141,6 +165,7 @@
 			// changed.
 			this._name= this.Name;
 			this._order= this.Order;
+			this._suppliedOrder = this.Order;
         }
 
         /// <summary>
@@ -151,12 +176,23 @@
         /// </remarks>
         protected override async Task OnParametersSetAsync()
         {
+            // This check precedes the first await, while Order still holds the supplied value.
+            if (this._orderChosen && this.Order == this._suppliedOrder)
+            {
+                // The markup only repeats its earlier value, so the order chosen from code is kept.
+                this.Order = this._order;
+            }
+            else
+            {
+                this._orderChosen = false;
+                this._suppliedOrder = this.Order;
+            }
             await base.OnParametersSetAsync();
 			// updateProperty receives the current value and the last known one, and its result is
 			// written to both, so the pair stays in step after each parameter pass.
 			this.Name = this._name = await this.updateProperty<string>("name", this.Name, this._name);
 			// Order is an enum, so an unset Order holds the enum's zero value and not the value
-			// named in the DefaultValue attribute.
+			// named in the DefaultValue attribute. A kept choice equals _order here.
 			this.Order = this._order = await this.updateProperty<Sorting>("order", this.Order, this._order);
         }
 
@@ -174,12 +210,43 @@
         }
 
         /// <summary>
+        /// Changes the sort order of the field from code.
+        /// </summary>
+        /// <remarks>
+        /// Nothing happens when the field already has the given order.
+        /// </remarks>
+        /// <param name="order">The order to be applied to the field</param>
+        public async Task ChangeOrderAsync(Sorting order)
+        {
+            if (order == this._order)
+            {
+                return;
+            }
+            this._orderChosen = true;
+            this.Order = this._order = await this.updateProperty<Sorting>("order", order, this._order);
+            this.StateHasChanged();
+            await this.OrderChanged.InvokeAsync(this._order);
+        }
+
+        /// <summary>
+        /// Flips the sort order of the field between ascending and descending.
+        /// </summary>
+        /// <remarks>
+        /// A field whose order is `None` becomes ascending.
+        /// </remarks>
+        public Task ToggleOrderAsync()
+        {
+            return this.ChangeOrderAsync(this._order == Sorting.Ascending ? Sorting.Descending : Sorting.Ascending);
+        }
+
+        /// <summary>
         /// Builds the child tags
         /// </summary>
         /// <param name="builder">It's a default parameter</param>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Cascading this instance makes it available to nested content of this setting.
+            // Cascading this instance makes it available to nested content of this setting, which
+            // can then change the order through ChangeOrderAsync or ToggleOrderAsync.
             builder.OpenComponent(0, typeof(CascadingValue<PivotFieldListSortSetting>));
             builder.AddAttribute(1, "value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)((builder2) =>
